Tapping a painting on the level-select wall gives a crude "pop". The frame and the save sticky note jump straight to 105% size, sit there for 0.12 seconds, then snap back to normal. Only after that does the painting come into focus. It reads as a glitch rather than a press.

The tap should instead play a smooth grow-and-shrink pulse that eases up to its peak and back down. The painting should be focused once the pulse ends. With default settings the peak size and total timing stay as they are, and both should be adjustable per frame in the inspector.

Today an accepted click does two things once every guard in RespondToClick has passed. First it calls ScaleUp_HolderOfStuffToScale. That multiplies the x and y scale of myHolderOfStuffToScale and of the manager's saveStickyNoteSprite by 1.05 from whatever they currently are. Then it schedules ScaleDown_HolderOfStuffToScale_And_FocusOnPainting by name through Invoke with a 0.12 second delay. That method writes both scales back to exactly (1, 1, 1) and calls levelSelectManager.FocusOnChosenPainting. So the whole visual feedback is two discrete steps: an instant jump to 1.05 and an instant drop back to 1, with nothing in between. The motion has no easing and no intermediate frames, and the size change pops.

The logic around the feedback is sound, and I want to keep it exactly as it is. The order of the guards, the early returns, and setting currentlyChosenPictureframe before the pulse starts all stay. So do the sound on an accepted click and the fact that focusing only happens after the pulse. What changes is how the scale moves during those 0.12 seconds, and what drives the moment of focusing.

I am going to drive the pulse from Update with a small piece of state. isPulsing says whether a pulse is running, and pulseTimeElapsed accumulates Time.deltaTime since it started. Each frame the factor is 1 + (pulsePeakScale − 1) · sin(π · progress), where progress is pulseTimeElapsed / pulseDuration. Half a sine wave starts at 1, peaks at exactly pulsePeakScale in the middle, and falls back towards 1 at the end, with gentle slopes at both ends. When pulseTimeElapsed reaches pulseDuration, Update calls the existing ScaleDown_HolderOfStuffToScale_And_FocusOnPainting. The final frame therefore still lands on the exact (1, 1, 1) reset and the focus call, just as the Invoke path did.

A coroutine is the other obvious way to do this, and the existing Invoke could simply stay with a few extra scheduled steps. Several chained Invokes would still be a staircase, only with smaller steps, and they lean further on the string lookup that the current comment already warns about: a mistyped name fails silently. A coroutine would work, but a flag plus Update fits this file's style, which is plain MonoBehaviour callbacks and no coroutines anywhere. It also makes "is a pulse running" a plain field that ScaleDown can clear. Time.deltaTime is scaled time, as the Invoke delay is, so a paused timeScale affects the new pulse the same way it affected the old delay.

The peak and the length become two public fields, pulsePeakScale defaulting to 1.05f and pulseDuration defaulting to 0.12f. Their defaults are exactly the literals used today, so every existing pictureframe prefab picks them up unchanged. With the defaults, the largest size the frame reaches is still 1.05 and focusing still happens after 0.12 seconds of game time. An OnValidate clamps pulseDuration to at least 0 and pulsePeakScale to at least 1 when someone edits them in the inspector. A negative duration means nothing, and a peak below 1 would turn the outward pulse into a shrink.

ScaleUp_HolderOfStuffToScale is public, and the level select manager calls it directly on currentlyChosenPictureframe, so its behaviour for that caller must not drift. I keep it as a multiplicative step from the current scale and only swap the hard-coded 1.05f for pulsePeakScale. With the default value, the manager's call still turns 1.0 into 1.05 on both the frame and the sticky note. The comment above it moves the 1.05 figure into "by default" so it stays true. RespondToClick no longer calls it. The animated pulse needs a scale that is set outright each frame, not one that compounds, so a separate private SetPulseScale writes the factor straight into x and y and keeps each object's current z. That matches how the multiplicative version treats z.

ScaleDown_HolderOfStuffToScale_And_FocusOnPainting gains two lines at the top that set isPulsing to false and zero pulseTimeElapsed. This matters for the edge case where something calls it while a pulse is still running, since it is public too. Without clearing the flag, Update would call it a second time when the timer ran out, and FocusOnChosenPainting would fire twice. With the flag cleared first, the only call that ever happens is the first one. Its reset comment changes from "divided by 1.05" to "divided by pulsePeakScale", since 1.05 is no longer a fixed number in the code.

The comment above setting currentlyChosenPictureframe talks about "the delayed call" and "the 0.12 second pulse". Both stop being accurate, so it now says the choice is set before the pulse starts, so clicks while it plays are refused. The Invoke comment about name matching goes away with the Invoke itself. In its place a short note explains that Update plays the pulse and focuses once pulseDuration has passed.

Take the defaults and a click accepted at time 0. Under the present lines the frame is at 1.05 from the click until 0.12 seconds. At 0.12 seconds the Invoke fires, the scale snaps to 1 and the painting is focused. Under the new lines, at 0.03 seconds progress is 0.25 and sin(π/4) ≈ 0.7071, so the factor is about 1.0354. At 0.06 seconds progress is 0.5 and the factor is exactly 1.05. At 0.09 seconds it is back to about 1.0354. On the first frame at or after 0.12 seconds, the scale is reset to 1 and the painting is focused. The sticky note follows the same curve. At 60 frames per second that is roughly seven in-between frames instead of none.

The zero-duration case needs care because of the division. Update tests pulseTimeElapsed ≥ pulseDuration before it ever divides. Time.deltaTime is never negative, so with a duration of 0 the first Update after the click takes the finishing branch and never reaches the division. That mirrors an Invoke with a zero delay, which also fires on the next frame rather than synchronously. The first frame of any pulse is only a small step above factor 1, not the old instant 1.05, which is the point of easing in.

Update only runs while the component is enabled. If the frame is disabled part-way through a pulse, the timer pauses, and the pulse resumes from where it stopped when the frame is enabled again. Once the frame is enabled again the painting is still focused, but if it never is, currentlyChosenPictureframe is left pointing at a frame that will never finish. I am not adding separate handling in OnDisable. Completing the focus during teardown could reach into a manager that is itself being destroyed.

One interaction remains. If the manager called ScaleUp_HolderOfStuffToScale while this frame's own pulse was still running, the next Update would overwrite that scale with the pulse factor. The manager probably calls it later, after the painting has been focused and the pulse is over, but that still has to be checked against the manager's flow. If it holds, the two paths never overlap.

A test should pin down a few things. With default fields, the holder's x and y scale never exceed 1.05 during a pulse and reach it near the midpoint. Both scales are exactly (1, 1, 1) after the pulse. FocusOnChosenPainting is called exactly once per accepted click, even when ScaleDown is called manually mid-pulse. A second click during the pulse is refused and plays no sound. Calling ScaleUp_HolderOfStuffToScale on an idle frame at scale 1 still yields 1.05.

@@ -38,6 +38,17 @@
 	
 	
 	
+	public float pulseDuration = 0.12f;	// how many seconds the grow-and-shrink pulse on a click lasts before the painting is focused
+	
+	public float pulsePeakScale = 1.05f;	// how large the frame (and the save sticky note) gets at the middle of the pulse
+	
+	
+	private bool isPulsing;	// true from an accepted click until the pulse finishes and the painting is focused
+	
+	private float pulseTimeElapsed;	// seconds since the current pulse started
+	
+	
+	
 	
 	
 	void Awake ()
@@ -94,6 +105,62 @@
 		levelSelectManager = null;
 		
 	}//end OnDestroy()
+	
+	
+	
+	
+	void OnValidate()
+	{
+		
+		// A negative duration means nothing, and a peak below 1 would shrink the frame instead of pulsing it outward.
+		pulseDuration = Mathf.Max( 0f, pulseDuration );
+		
+		pulsePeakScale = Mathf.Max( 1f, pulsePeakScale );
+		
+	}//end OnValidate()
+	
+	
+	
+	
+	void Update()
+	{
+		
+		if( !isPulsing )
+		{
+			
+			//nothing to animate
+			return;
+			
+		}//end if(!isPulsing)
+		
+		
+		
+		pulseTimeElapsed += Time.deltaTime;
+		
+		
+		
+		if( pulseTimeElapsed >= pulseDuration )
+		{
+			
+			//the pulse has run its course - settle back to normal size and focus on the painting
+			ScaleDown_HolderOfStuffToScale_And_FocusOnPainting();
+			
+			return;
+			
+		}//end if(pulseTimeElapsed >= pulseDuration)
+		
+		
+		
+		// Follows half a sine wave, so the scale rises smoothly from 1 to pulsePeakScale at the
+		// middle of the pulse and falls smoothly back towards 1 at the end.
+		float pulseProgress = pulseTimeElapsed / pulseDuration;
+		
+		float pulseFactor = 1f + ( ( pulsePeakScale - 1f ) * Mathf.Sin( pulseProgress * Mathf.PI ) );
+		
+		SetPulseScale( pulseFactor );
+		
+		
+	}//end Update()
 	
 	
 	
@@ -153,17 +220,16 @@
 		
 		
 		
-		// Set before the delayed call so that further clicks during the 0.12 second pulse are
-		// refused.
+		// Set before the pulse starts so that further clicks while it plays are refused.
 		levelSelectManager.currentlyChosenPictureframe = this;
 		
 		
 		
-		ScaleUp_HolderOfStuffToScale();
-		
-		// The name must match the method exactly, since Invoke looks it up by string and fails
-		// silently otherwise.
-		Invoke ("ScaleDown_HolderOfStuffToScale_And_FocusOnPainting", 0.12f);
+		// The pulse plays out in Update(), which focuses on the painting once pulseDuration has
+		// passed.
+		pulseTimeElapsed = 0f;
+		
+		isPulsing = true;
 		
 		
 		DarkTonic.MasterAudio.MasterAudio.PlaySound( "buttonB" );
@@ -177,12 +243,12 @@
 	public void ScaleUp_HolderOfStuffToScale()
 	{
 		
-		// Scales from the current size, so 1.0 becomes 1.05; only the reset to 1 afterwards stops
-		// repeated calls from compounding.
-		myHolderOfStuffToScale.transform.localScale = new Vector3( myHolderOfStuffToScale.transform.localScale.x*1.05f, myHolderOfStuffToScale.transform.localScale.y*1.05f, myHolderOfStuffToScale.transform.localScale.z );
-		
-		
-		levelSelectManager.saveStickyNoteSprite.transform.localScale = new Vector3( levelSelectManager.saveStickyNoteSprite.transform.localScale.x*1.05f, levelSelectManager.saveStickyNoteSprite.transform.localScale.y*1.05f, levelSelectManager.saveStickyNoteSprite.transform.localScale.z);
+		// Scales from the current size by pulsePeakScale, so 1.0 becomes 1.05 by default; only the
+		// reset to 1 afterwards stops repeated calls from compounding.
+		myHolderOfStuffToScale.transform.localScale = new Vector3( myHolderOfStuffToScale.transform.localScale.x*pulsePeakScale, myHolderOfStuffToScale.transform.localScale.y*pulsePeakScale, myHolderOfStuffToScale.transform.localScale.z );
+		
+		
+		levelSelectManager.saveStickyNoteSprite.transform.localScale = new Vector3( levelSelectManager.saveStickyNoteSprite.transform.localScale.x*pulsePeakScale, levelSelectManager.saveStickyNoteSprite.transform.localScale.y*pulsePeakScale, levelSelectManager.saveStickyNoteSprite.transform.localScale.z);
 		
 		
 	}//end ScaleUp_HolderOfStuffToScale()
@@ -193,8 +259,14 @@
 	public void ScaleDown_HolderOfStuffToScale_And_FocusOnPainting()
 	{
 		
-		// Reset to exactly 1 rather than divided by 1.05, so rounding cannot drift over many
-		// clicks.
+		// Ends any running pulse first, so Update() cannot call this a second time and focus twice.
+		isPulsing = false;
+		
+		pulseTimeElapsed = 0f;
+		
+		
+		// Reset to exactly 1 rather than divided by pulsePeakScale, so rounding cannot drift over
+		// many clicks.
 		myHolderOfStuffToScale.transform.localScale = new Vector3 (1f, 1f, 1f);
 		
 		
@@ -209,4 +281,20 @@
 	
 	
 	
+	private void SetPulseScale( float pulseFactor )
+	{
+		
+		// Sets the scale outright rather than multiplying, so each frame of the pulse is independent
+		// of the last and nothing compounds.
+		myHolderOfStuffToScale.transform.localScale = new Vector3( pulseFactor, pulseFactor, myHolderOfStuffToScale.transform.localScale.z );
+		
+		
+		levelSelectManager.saveStickyNoteSprite.transform.localScale = new Vector3( pulseFactor, pulseFactor, levelSelectManager.saveStickyNoteSprite.transform.localScale.z );
+		
+		
+	}//end SetPulseScale()
+	
+	
+	
+	
 }//end PictureframeClass
